In the clan history list, a red or green event loses its color partway through the sentence. When a player is forced out, promoted or demoted, the wording after the second player's name, which probably includes the new rank, falls back to the normal gray. The row then looks like two unrelated pieces, and the good or bad signal is lost where it matters most. The event's color should hold for all the wording around the names, wherever a translation puts them. Dates and player names keep their own colors, and the readable text must not change.

The row text comes from string.Format on a localized template, and the color tags travel inside the arguments. The first argument is the date, a space and the first player's name. For the alert and good events a further tag, cAlert or cGood, is glued to the end of it. That tag is meant to color the words of the template that follow.

The trouble starts with the second argument. It is built by AddName(pname2, cPlayer), and AddName always finishes with cNormal. So the event color lasts from the end of the first name to the start of the second, and whatever the template puts after the second name is drawn in the normal color. This affects the forced exit in code 3 and both rank changes, codes 4 and 5. The plain exit takes a single argument, so nothing interrupts it.

The rank changes suffer most. Their third argument is the result of StringTools.GetRangName, passed without any tag from this code, so it takes whichever color is active at that point. A template that names the rank last, which is probably the usual order, shows the new rank in the normal color although the sentence began as good or bad news. I infer that order from the argument order; the actual translations still have to be checked.

Take code 5 with date "12.05", player_name "Wolf", player_name2 "Raven" and data "3". Today the first argument is cNormal, 12.05, cNormal, a space, cPlayer, Wolf, cNormal, cAlert. The second is cPlayer, Raven, cNormal. The third is GetRangName(2). With a template ordered {0}, {1}, {2}, the words between the names are in the alert color, while everything after Raven, rank included, is in cNormal. Afterwards the first argument ends in cPlayer, Wolf, cAlert and the second is cPlayer, Raven, cAlert, so the words after Raven and the rank are in the alert color too.

The smallest remedy is to append cAlert or cGood after the second name as well, the way it is done after the first. I don't like that, because it repeats the very habit that causes the problem: a helper resets to one color and the caller has to remember to override it. The forced exit, the promotion and the demotion would each carry the event color twice, and the next event with two names would invite the same slip.

I prefer that AddName take the color that follows the text as a required argument. Every call then says what comes next, and there is no shorter form that silently drops to cNormal. The method has no access modifier, so it is private and only this class can call it; changing its signature reaches nobody else. It does mean that every call has to be updated, including those in the neutral events, and that is why codes 1 and 2 are touched although their output is correct.

The event color itself should be decided once per code. A small GetEventColor method returns cAlert for 3 and 5, cGood for 4 and 8, and cNormal for the rest. SetData keeps the result in a local called tone and hands it to each name. The beginning, date plus first name, is the same expression in codes 1 to 7, so I build it once as lead, ending in tone. Deriving both from one value makes it impossible for the beginning and the second name to disagree.

NGUI also has a tag that pops back to the previous color, and it would fit the nesting neatly. I avoid it for a concrete reason: ClanTests compares row text after stripping tags made of six hexadecimal digits in brackets. A pop tag would survive that stripping and alter the text being compared. Reusing the color strings that are already in these rows keeps the stripped text exactly as it is.

Translations may order the arguments differently, and the fix should not depend on one order. If a language puts the second name first, its argument now ends in tone, so the words after it carry the event color. The date inside the first argument still opens with cNormal and the first name still hands over to tone. One gap remains: words that a template places before any argument have no tag in front of them and use the label's own color, as they do today.

For the neutral events the strings come out identical. In code 2, tone is cNormal, so lead ends in cNormal and so does the second name, exactly as the two-argument helper produces now. Codes 6 and 7 pass lead and the quoted value, again with the same characters. In code 1 the value stays wrapped in cNormal on both sides. Unknown codes still show "---"; lead is computed for them and simply not used.

Code 8 has no template and needs a little care. At present it is the date wrapped in cNormal, a space, cGood and the data text. With the date handing over to tone, the good color starts before the space instead of after it. A space has no visible color, so the row looks the same, and the text without tags is unchanged. Routing it through tone means its color comes from the same method as all the others.

Some things I deliberately leave alone. The rank lookup still parses the value and subtracts one, so "3" still asks for rank 2. The exit event still picks its wording by comparing the two names. If GetRangName ever returned a string with its own color tag, the words after the rank would follow that tag; it probably returns plain text, but that is worth confirming. The comment at the top should also mention that the code decides the wording's color, since that is now an explicit rule.

A test has to look at the raw label text, because the stripped text cannot reveal this fault. For codes 3 with different names, 4 and 5, it should pin that the tag directly after the second name is the event color rather than cNormal, and that the first name hands over to the same color. A code 2 row should be pinned as well, with cNormal after both names, so that the neutral events stay neutral. The existing comparison on stripped text should keep passing for every code and guards the wording itself.

@@ -2,7 +2,9 @@
  * Renders one clan history entry from a string dictionary. SetData reads the event code, two
  * player names, a data value and a date; missing keys stay empty and the code stays at -1. The
  * code picks a localization template, which receives the colored date and names, and unknown codes
- * show "---". Afterwards the row's widget and collider are sized to fit the label.
+ * show "---". The code also picks the color of the event's wording, and every name switches back
+ * to that color, so the wording keeps it to the end. Afterwards the row's widget and collider are
+ * sized to fit the label.
  */
 using System.Collections.Generic;
 using GameCore.Common;
@@ -51,45 +53,56 @@
 		{
 			date = data["date"];
 		}
+		// tone is the color of the event's wording. The leading date and name end in it, and every
+		// later name has to switch back to it, or the rest of the sentence loses the color.
+		string tone = GetEventColor(code);
+		string lead = AddName(date, cNormal, cNormal) + " " + AddName(pname1, cPlayer, tone);
+
 		switch(code)
 		{
 			case 1://Clan founded
-				mainlabel.text = string.Format(I2.Loc.ScriptLocalization.clan_history_founded, AddName(date, cNormal) + " " + AddName(pname1, cPlayer), AddName(vl, cNormal));
+				mainlabel.text = string.Format(I2.Loc.ScriptLocalization.clan_history_founded, lead,
+							AddName(vl, cNormal, tone));
 				break;
 			case 2: //New player joined <нику> clan.
-				mainlabel.text = string.Format(I2.Loc.ScriptLocalization.clan_history_addPlayer, AddName(date, cNormal) + " " + AddName(pname1, cPlayer),AddName(pname2, cPlayer));
+				mainlabel.text = string.Format(I2.Loc.ScriptLocalization.clan_history_addPlayer, lead,
+							AddName(pname2, cPlayer, tone));
 				break;
 			case 3: //Player exit
 				// Equal names use the exitClan template with one name; different names use
 				// exitClanForce, with the second name as another argument.
 				if(pname1 == pname2)
 				{
-					mainlabel.text = string.Format(I2.Loc.ScriptLocalization.clan_history_exitClan, AddName(date, cNormal) + " " + AddName(pname1, cPlayer) + cAlert);
+					mainlabel.text = string.Format(I2.Loc.ScriptLocalization.clan_history_exitClan, lead);
 				}
 				else
 				{
-					mainlabel.text = string.Format(I2.Loc.ScriptLocalization.clan_history_exitClanForce, AddName(date, cNormal) + " " + AddName(pname1, cPlayer) + cAlert,AddName(pname2, cPlayer));
+					mainlabel.text = string.Format(I2.Loc.ScriptLocalization.clan_history_exitClanForce, lead,
+								AddName(pname2, cPlayer, tone));
 				}
 				break;
 			case 4: //Player rank UP
 				// vl holds a rank number and is lowered by one for GetRangName, e.g. "3" gives 2;
 				// int.Parse throws if the data key is missing or non-numeric.
-				mainlabel.text = string.Format(I2.Loc.ScriptLocalization.clan_history_rangPlus, AddName(date, cNormal) + " " + AddName(pname1, cPlayer) + cGood, AddName(pname2, cPlayer),
+				// The rank name gets no tag here, so it shows in the tone that the names hand on.
+				mainlabel.text = string.Format(I2.Loc.ScriptLocalization.clan_history_rangPlus, lead,
+							AddName(pname2, cPlayer, tone),
 							StringTools.GetRangName(int.Parse(vl) - 1));
 				break;
 			case 5: //Player rank DOWN
-				mainlabel.text = string.Format(I2.Loc.ScriptLocalization.clan_history_rangMinus, AddName(date, cNormal) + " " + AddName(pname1, cPlayer) + cAlert, AddName(pname2, cPlayer),
+				mainlabel.text = string.Format(I2.Loc.ScriptLocalization.clan_history_rangMinus, lead,
+							AddName(pname2, cPlayer, tone),
 							StringTools.GetRangName(int.Parse(vl) - 1));
 				break;
 			case 6: //Name wos change to <словоA>.
-				mainlabel.text = string.Format(I2.Loc.ScriptLocalization.clan_history_changeName, AddName(date, cNormal) + " " + AddName(pname1, cPlayer),Addtag(vl));
+				mainlabel.text = string.Format(I2.Loc.ScriptLocalization.clan_history_changeName, lead, Addtag(vl));
 				break;
 			case 7: //Description was changed
-				mainlabel.text = string.Format(I2.Loc.ScriptLocalization.clan_history_changeAbout, AddName(date, cNormal) + " " + AddName(pname1, cPlayer), Addtag(vl));
+				mainlabel.text = string.Format(I2.Loc.ScriptLocalization.clan_history_changeAbout, lead, Addtag(vl));
 				break;
 			case 8:
-				// Code 8 has no template: the data text follows the date in the good color.
-				mainlabel.text = AddName(date, cNormal) + " " + cGood + vl;
+				// Code 8 has no template: the data text follows the date in the event's tone.
+				mainlabel.text = AddName(date, cNormal, tone) + " " + vl;
 				break;
 			default:
 				mainlabel.text = "---";
@@ -104,12 +117,32 @@
 	}
 
 	/// <summary>
-	/// Wraps txt in the given color tag and switches back to cNormal, e.g. AddName(x, cPlayer)
-	/// yields cPlayer + x + cNormal, so text after it is in the normal color.
+	/// Wraps txt in the given color tag and switches to next after it, e.g.
+	/// AddName(x, cPlayer, cAlert) yields cPlayer + x + cAlert, so a name in the middle of an
+	/// alert sentence does not end the alert color.
 	/// </summary>
-	string AddName(string txt, string col)
+	string AddName(string txt, string col, string next)
 	{
-		return col + txt + cNormal;
+		return col + txt + next;
+	}
+
+	/// <summary>
+	/// Color of the wording around the names for an event code: cAlert for bad news, cGood for
+	/// good news and cNormal for everything else, unknown codes included.
+	/// </summary>
+	string GetEventColor(int code)
+	{
+		switch(code)
+		{
+			case 3: //Player exit
+			case 5: //Player rank DOWN
+				return cAlert;
+			case 4: //Player rank UP
+			case 8: //Data text without a template
+				return cGood;
+			default:
+				return cNormal;
+		}
 	}
 	string Addtag(string txt)
 	{
